After a search, the viewer gives the runs of paid months and one overall period from the first month to the last. Nothing says that months are missing inside that period, so a person with unpaid months looks continuously insured unless someone compares the runs by eye. After Find, the viewer should report every interrupted period for each person, with its first month, last month and length, plus the total number of missing months. The viewers returned by Split should report the same for their own person. A mere change of salary or rate must not count as an interruption. Existing results stay unchanged.

Find leaves three things on the viewer: the payment rows in CTDong, the merged runs in RateDetails, and the overall span in TuThang and DenThang. The span comes only from the two ends, namely the run with the smallest ITuThang and the largest DenThang. Whatever happens between those ends does not affect it.

That matters because the span is what people read. The exporter writes TuThang and DenThang as one from-to phrase, which sounds like unbroken participation. If two months in the middle were never paid, the phrase is the same as if they had been. The information is present in the rows, but no member of the viewer states it.

The obvious shortcut is to look for holes between neighbouring entries in RateDetails. The header comment shows why this is awkward: each entry is a run of consecutive months sharing the same rates and salary. The boundary between two runs can therefore mean a missed month, or only a raise. Runs of different people can also overlap when a search covers more than one person, so neighbours in the sorted list need not belong together.

Looking for holes inside a single set of rates is worse. Suppose a person has salary A in 202301, 202302 and 202305, and salary B in 202303 and 202304. Salary A alone appears to miss two months, although the person paid for every month from January to May. An interruption is a property of the person's months, not of a rate group.

So I go back to CTDong and work per person. I collect the distinct months of each person, put them in order, and compare each month with the one before it. If the previous month plus one is still earlier than the current month, everything in between is one interruption. It starts at the previous month plus one and ends at the current month minus one. No walk over the calendar is needed, and a change of salary plays no part.

Take one person at constant rates with rows for 202301, 202302, 202304 and 202307. Today RateDetails holds three runs: January to February, April alone, and July alone. The overall span goes from the January row to the July row, and nothing else is said. With the new code GianDoan holds two entries. The first is March 2023 with SoThang 1, and the second is May to June 2023 with SoThang 2, so SoThangGianDoan is 3.

For the salary example above, the distinct months are 202301 through 202305 without a break. Each month equals the previous one plus one, the strict comparison is false every time, and GianDoan is an empty list. RateDetails still shows three runs, as it does today, but the viewer now says clearly that they are not separated by missing months.

For the person key I use HoTen together with SoJALRERO, because Split picks the payment rows of each output viewer by exactly these two values. A search that covers a whole department then gets one list in which every entry carries the name and number it belongs to. Months of two people never fill each other's gaps. The cost is that a person whose name is spelled in two ways is treated as two people, but the row selection in Split already makes that distinction.

In Split I compute the interruptions from ctviewer.CTDong instead of filtering the list that Find produced. CTDong and RateDetails both have public setters, so a caller could fill them without Find, and filtering would then depend on a list that is null. Running the same helper on the rows just assigned keeps each output viewer consistent with its own data.

Duplicates and order need care. A person can have two rows for the same month, for instance with different salaries, and CTDong is not something I want to assume is sorted. A SortedSet of DateTime solves both problems, because it drops the repeated month and enumerates in ascending order. Using DateTime also makes AddMonths handle the turn of the year, so 202312 followed by 202401 is not an interruption, while 202311 followed by 202402 gives December to January with SoThang 2.

I read the month from DThangNam with TryParseExact and the yyyyMM format, and skip a value that is not a month. A parse that throws would be a bad trade, since Find reports any exception as false, and a single odd row could then turn a search that succeeds today into a failed one. With the skip, such a row simply does not count as a paid month. This needs System.Globalization among the imports.

The state of the new list has to follow the others. Find clears RateDetails and CTDong before it searches so that a failed search leaves nothing stale, and the comment there speaks of both lists. GianDoan must be cleared in the same place and the comment has to cover all three. After that, null means that there is no successful result, while an empty list means that the history has no interruption. SoThangGianDoan returns 0 in either case, in the same way as the money totals do before Find has run.

There is a limit worth documenting on the property itself: only loaded rows are considered. If Year is set, the rows probably cover that year alone, so months missing before the first loaded row or after the last one are not reported. Treating January as missing because the first row is in March would be a guess, since the person may have joined in March. A row also counts as a paid month whatever its amount, because I have no rule here for what a zero amount means.

Tests should pin down the two examples above, the turn of the year, and a single month, which must give an empty list. They should also cover two people whose months interleave, a repeated month, and rows in descending order. For Split, each viewer should list only its own person's interruptions, and a failed Find after a successful one should leave GianDoan null and SoThangGianDoan at 0. RateDetails, TuThang, DenThang and the return value of Find should be compared before and after, because none of them is meant to change.

@@ -4,10 +4,12 @@
  * only the highest SoLan per month. Find stores these rows in CTDong. It then merges them into
  * RateDetails, where each entry is a run of consecutive months sharing the same rates and salary,
  * and sets TuThang and DenThang. The Tong* properties sum CTDong. Split, which reads both
- * RateDetails and CTDong, therefore needs a successful Find first.
+ * RateDetails and CTDong, therefore needs a successful Find first. Find and Split also fill GianDoan
+ * with the months each person has no payment row for, between that person's first and last paid month.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.ServerUtil;
@@ -39,6 +41,22 @@
         /// lich su tham gia
         /// </summary>
         public List<CTietTGiaJALREROViewer> RateDetails { get; set; }
+        /// <summary>
+        /// cac khoang thoi gian gian doan
+        /// Each entry is a run of consecutive months without a payment row for one person, ordered by
+        /// first month. Null until Find succeeds; empty when the history has no interruption.
+        /// Only loaded rows count, so nothing is reported before a person's first loaded month or
+        /// after the last one, for example when Year limits the search.
+        /// </summary>
+        public List<KhoangGianDoan> GianDoan { get; private set; }
+        /// <summary>
+        /// Number of missing months over all entries of GianDoan, or 0 when it is not set. When the
+        /// viewer covers several people, their missing months are added together.
+        /// </summary>
+        public int SoThangGianDoan
+        {
+            get { return GianDoan == null ? 0 : GianDoan.Sum(item => item.SoThang); }
+        }
 
         private List<DongJALREROHistoryViewer> GetLatestPaymentHistory()
         {
@@ -99,10 +117,11 @@
                     }
                 };
 
-                // Both lists are cleared first, so a failed search leaves no stale details from an
-                // earlier call.
+                // All three lists are cleared first, so a failed search leaves no stale details from
+                // an earlier call.
                 RateDetails = null;
                 CTDong = null;
+                GianDoan = null;
 
 
                 // tim lich su dong
@@ -204,11 +223,83 @@
 
                 RateDetails = lst.OrderBy(item => item.ITuThang).ToList();
 
+                // Taken from the payment rows, not from the runs: a new run may only mean a new
+                // salary or rate.
+                GianDoan = TimGianDoan(CTDong);
+
                 return (RateDetails != null && RateDetails.Count > 0) ? true : false;
             }
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// tim cac khoang thang khong dong cua tung nhan vien
+        /// </summary>
+        private static List<KhoangGianDoan> TimGianDoan(List<DongJALREROHistoryViewer> rows)
+        {
+            var lst = new List<KhoangGianDoan>();
+            // People are told apart by name and insurance number, the same pair Split uses.
+            var query = from item in rows group item by new { HoTen = item.HoTen, SoJALRERO = item.SoJALRERO };
+
+            foreach (var person in query)
+            {
+                // The set drops repeated months and returns the rest in ascending order.
+                var months = new SortedSet<DateTime>();
+                foreach (var item in person)
+                {
+                    DateTime paid;
+                    // A value that is not a yyyyMM month is skipped, so it cannot make Find fail.
+                    if (DateTime.TryParseExact(item.DThangNam.ToString(), "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out paid))
+                        months.Add(paid);
+                }
+
+                DateTime? previous = null;
+                foreach (var month in months)
+                {
+                    // Example: 202302 followed by 202305 gives one entry, 202303 to 202304.
+                    if (previous.HasValue && previous.Value.AddMonths(1) < month)
+                        lst.Add(new KhoangGianDoan(person.Key.HoTen, person.Key.SoJALRERO, previous.Value.AddMonths(1), month.AddMonths(-1)));
+
+                    previous = month;
+                }
+            }
+
+            return lst.OrderBy(item => item.ThangDau).ToList();
+        }
+
+        /// <summary>
+        /// Consecutive months for which one person has no payment row.
+        /// </summary>
+        public class KhoangGianDoan
+        {
+            public KhoangGianDoan(string hoTen, string soJALRERO, DateTime thangDau, DateTime thangCuoi)
+            {
+                HoTen = hoTen;
+                SoJALRERO = soJALRERO;
+                ThangDau = thangDau;
+                ThangCuoi = thangCuoi;
+            }
+
+            public string HoTen { get; private set; }
+            public string SoJALRERO { get; private set; }
+            /// <summary>
+            /// First missing month, as the first day of that month.
+            /// </summary>
+            public DateTime ThangDau { get; private set; }
+            /// <summary>
+            /// Last missing month, as the first day of that month.
+            /// </summary>
+            public DateTime ThangCuoi { get; private set; }
+
+            /// <summary>
+            /// Number of missing months, counting both ends.
+            /// </summary>
+            public int SoThang
+            {
+                get { return (ThangCuoi.Year - ThangDau.Year) * 12 + ThangCuoi.Month - ThangDau.Month + 1; }
             }
         }
 
@@ -307,6 +398,10 @@
                 // Payment records are assigned to each viewer by matching HoTen and SoJALRERO.
                 ctviewer.CTDong = CTDong.Where(item => item.HoTen == ctviewer.FullName && item.SoJALRERO == citem.Key.SoJALRERO).ToList();
 
+                // Computed from this person's own rows, so it does not depend on GianDoan being set
+                // on the source viewer.
+                ctviewer.GianDoan = TimGianDoan(ctviewer.CTDong);
+
                 // Same span calculation as in Find, limited to this person's runs.
                 ctviewer.TuThang = ctviewer.RateDetails.Where(item => item.ITuThang == ctviewer.RateDetails.Min(irecord => irecord.ITuThang)).Select(item => item.TuThang).First();
                 ctviewer.DenThang = ctviewer.RateDetails.Where(item => item.DenThang == ctviewer.RateDetails.Max(irecord => irecord.DenThang)).Select(item => item.DenThang).First();
